With an odd number of panels, the split container always puts the extra one in the first half, so three plots show as two stacked and then one large. The class description promises the opposite. Callers should be able to choose that the second half takes the extra panel, so the first plot can be the large one. Existing layouts must stay unchanged by default, and the description should match what happens.

The division happens in one expression, (count + 1) / 2, which rounds up. For three panels that gives firstHalf = 2, so the first addHalf call gets two panels and the second gets one. The class summary says that three panels in a vertical container put the first panel on the left and the other two stacked on the right, which would need firstHalf = 1. So the description is wrong today, and the arrangement it describes, a leading panel with the large share, cannot be had at all with panels in list order.

I could simply round down and make the summary true. That would silently rearrange every odd layout in the program: the plotting panel and the quality control panel both hand over lists of panels, and the quality control list is built from a collection whose size may well be odd. I prefer to keep rounding up as the default, correct the summary, and offer the documented arrangement as a choice. Passing the panels in another order is no substitute, because the single large panel would still sit in the second half.

A boolean property, OddPanelInSecondHalf, is enough, since there are only two ways to place one extra panel. It defaults to false, so code that never touches it gets the same division as now. As a property it leaves the constructors alone, and a container that already exists can be switched. I let it take effect at the next setSplitPanels call and do not rebuild on assignment: a rebuild would mean keeping hold of the caller's list, which may have changed since. The property's comment has to say so, otherwise someone will set it after the panels and wonder why nothing moves.

With the property set, the expression becomes count / 2. Three panels then divide into 1 and 2 where the present line gives 2 and 1, which is the arrangement the summary talks about. Five panels divide into 2 and 3 where they now divide into 3 and 2, and since the halving is recursive, the half of three follows the same rule again. Even counts do not care: four gives 2 and 2 from either formula. Rounding down could only produce an empty first half for a single panel, and such short runs have already returned before this line. The second half keeps its start + firstHalf offset and count - firstHalf length, so no panel is dropped or repeated and list order is kept in both modes.

A test should pin three panels in a vertical container in both modes, checking which child of the outer container is the caller's own panel and which is a nested container. Five panels with the property set would cover the deeper level, and four panels should come out the same either way. One more case should set the property after the panels are shown and confirm that the arrangement changes only when setSplitPanels is called again.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// Shows any number of split panels at once. The panels are halved recursively with the
-    /// orientation alternating at each level: three panels in a vertical container give the first
-    /// panel on the left and the other two stacked on the right, four give a two by two grid.
+    /// orientation alternating at each level, so four panels give a two by two grid.
+    /// An odd number of panels cannot be halved evenly. By default the first half takes the extra
+    /// panel: three panels in a vertical container give the first two stacked on the left and the
+    /// third on the right. With <see cref="OddPanelInSecondHalf"/> set they give the first panel on
+    /// the left and the other two stacked on the right.
     /// </summary>
     public class RecursiveAutoSplitContainer : RadSplitContainer
     {
+        /// <summary>
+        /// Whether the second half takes the extra panel when an odd number of panels is halved,
+        /// which leaves more room for the panels at the start of the list. This holds at every
+        /// level; even numbers are not affected. The default is false: the first half takes it.
+        /// </summary>
+        /// <remarks>
+        /// Panels that are already shown are not rearranged; the value is used the next time
+        /// <see cref="setSplitPanels"/> is called.
+        /// </remarks>
+        public bool OddPanelInSecondHalf { get; set; }
+
         /// <summary>
         /// The nested containers built for the current panels; the caller's panels are not owned
         /// here and are never disposed.
@@ -59,7 +73,8 @@
                 }
                 return;
             }
-            int firstHalf = (count + 1) / 2;
+            // At least three panels are left here, so rounding down never gives an empty half.
+            int firstHalf = OddPanelInSecondHalf ? count / 2 : (count + 1) / 2;
             addHalf(target, panels, start, firstHalf);
             addHalf(target, panels, start + firstHalf, count - firstHalf);
         }
